A Kakao profile reports 0 for the remaining invite count, the remaining group message count and the service user id both when the value is really 0 and when it was never supplied. Callers need to tell the two apart, so missing data isn't shown as a used-up quota.

The getters for remainingInviteCount, remainingGroupMessageCount and serviceUserId each pass a zero fallback to GetValueOrDefault, so an absent key and a stored zero come out identical. The comment on serviceUserId already admits this for the id. For the two counts it matters at least as much: a game that greys out an invite button at 0 would do the same for a profile that simply carries no count.

I want to leave the three existing getters as they are, because callers may rely on getting a plain number. A helper elsewhere in the program casts the login's IdpInfo to KGKakaoProfile, and purely additive members leave that alone. Returning a negative number or a nullable from the current properties would change what callers receive, so I add a boolean companion for each value. I name them isRemainingInviteCountKnown and so on, since a name starting with "has" would read as "there are invites left", which is a different question.

For the check itself I stay with GetValueOrDefault, which these getters already use with int and long fallbacks. Each companion reads the key twice, with fallbacks 0 and -1, and compares the answers. A stored value comes back the same both times, whatever it is, even if it happens to be -1; an absent key returns the two different fallbacks. With a stored remainingInviteCount of 0, the getter gives 0 today and still does, and the companion compares 0 with 0 and gives true. With the key absent the getter also gives 0, but the companion compares 0 with -1 and gives false.

A key present with a null value probably counts as absent too, though that depends on how GetValueOrDefault treats null and still has to be checked. The serviceUserId comment needs mending, because the two cases can now be told apart. A test should pin down, for each of the three values, an absent key, a stored 0, a stored -1 and an ordinary positive number, and confirm that the numeric getters still return 0 when the key is absent.

@@ -63,12 +63,28 @@
             }
         }
 
+        /// <summary>
+        /// False when the profile carries no count, in which case remainingInviteCount reads as 0.
+        /// A stored value reads the same under both fallbacks; an absent key does not.
+        /// </summary>
+        public bool isRemainingInviteCountKnown{
+            get {
+                return this.GetValueOrDefault(keyRemainingInviteCount, 0) == this.GetValueOrDefault(keyRemainingInviteCount, -1);
+            }
+        }
+
         public int remainingGroupMessageCount{
             get {
                 return this.GetValueOrDefault(keyRemainingGroupMessageCount, 0);
             }
         }
 
+        public bool isRemainingGroupMessageCountKnown{
+            get {
+                return this.GetValueOrDefault(keyRemainingGroupMessageCount, 0) == this.GetValueOrDefault(keyRemainingGroupMessageCount, -1);
+            }
+        }
+
         public bool isAllowedMessage{
             get {
                 return this.GetValueOrDefault(keyIsMessageAllowed, false);
@@ -82,12 +98,18 @@
         }
 
         /// <summary>
-        /// A missing serviceUserId reads as 0L, so a stored 0 cannot be told apart from an absent
-        /// key.
+        /// A missing serviceUserId reads as 0L; isServiceUserIdKnown tells that apart from a
+        /// stored 0.
         /// </summary>
         public long serviceUserId{
             get {
                 return this.GetValueOrDefault(keyServiceUserId, 0L);
+            }
+        }
+
+        public bool isServiceUserIdKnown{
+            get {
+                return this.GetValueOrDefault(keyServiceUserId, 0L) == this.GetValueOrDefault(keyServiceUserId, -1L);
             }
         }
 
